Every "Persona/Goals/Disable" asset behaves the same, because the prank's numbers are fixed in code. Designers can only vary the chance, through a visit's own DisableChance. They should be able to set, per asset, the fallback chance, how much stronger the night roll is, the most objects one visitor may switch off in a night, and the session time range. Any night limit should pick evenly among the objects that would have gone off. Turning the night prank off should also silence its notification. Equal session bounds should give a fixed time. Existing assets must play exactly as today.

The class carries a CreateAssetMenu attribute, so it is meant to be created as an asset, possibly several times. Yet nothing in the parts I am touching can be set on that asset. The fallback chance 0.15f is written twice, once in DoingAtNight and once in IsAvailableNowFor. The night factor 2f and the session bounds 5 and 15 are literals as well. Two assets made from the same menu entry therefore cannot differ in any of these numbers.

The one lever that exists is the DisableChance value read from the visit. It helps, but it moves the daytime availability check and the night roll together, because the night chance is always that value times two. A persona who is timid by day and busy by night cannot be expressed, nor can one who never acts at night.

The night roll also has no upper bound. Each object whose type has AbilitySwitchDisabled and that is not yet Disabled gets its own roll, so the damage grows with the station. With the default chance the roll is 0.3 per object: ten switchable objects lose three on average, sixty lose eighteen. Lowering the chance to protect a large station makes the prank nearly vanish on a small one, so a limit is a separate need from a chance.

I put the settings on the asset as serialized private fields, with initializers equal to today's literals. The alternative the code suggests is more visit keys next to DisableChance. I prefer the asset because these numbers describe the goal rather than one visit, and because the asset's inspector is where a designer would look for them. DisableChance keeps its key and its role: the asset only supplies the fallback argument passed to GetDataFloat, so a visit with its own value should still win. Both readers go through one small private helper, which stops the fallback from being stated in two places.

Existing assets need care, since they have no stored values for the new fields. Unity leaves a field at its initializer when the serialized data lacks it, so those assets should come up with 0.15, 2, no limit, 5 and 15. The field for the limit uses 0 to mean unlimited, which makes the untouched state the same as the present behaviour. No public member changes its name or signature.

The simplest limit would leave the loop as soon as enough objects are off. That is unfair in a way players could notice: objects early in AllObjects would go off far more often than later ones, and the tail would be nearly safe. I therefore let every eligible object have its roll first and collect the ones that succeed, and only then decide which of those are really switched off.

Choosing among the collected objects needs an even pick. Drawing a random index with GameRandom.Default.Range is tempting, but it depends on whether its upper bound is included, and the present call with 5 and 15 does not settle that. Walking the list once and accepting each entry with probability open divided by left gives the same even result using only IsTrue, which the method already calls. When as many places are open as entries remain, the entry is accepted without a roll, and the walk stops once no place is open, so the count meets the limit exactly.

Take three objects that pass the night roll. Under the present lines all three go off and count is 3. With a limit of 1, the first is accepted with chance one third; if it is passed over, the second has one half; if that also fails, the third is taken outright. Each ends up with one third overall and count is 1. With the limit at 0, open starts at 3, every entry is accepted without an extra draw, and count is 3 as before. The eligibility rolls also stay in the same order, so the unlimited case uses the random source just as it does now.

There is one small difference in timing: Disabled is now set after the rolls instead of between them. That would only matter if switching one object off altered another object's eligibility or the collection itself. Nothing in the loop suggests that it does, but the Disabled setter still has to be checked for such side effects.

A night multiplier of zero deserves its own early return. Without it, every roll would run at chance 0 and the method would go on to post a notification about zero objects, which is a strange message from a prank that has been turned off. The return sits after the base call and the arrest check, so the inherited night work still happens. At the default multiplier an unlucky night still reports 0, since existing assets must not change.

For the session time, a designer may enter equal bounds to ask for a fixed duration, or may set the maximum below the minimum by mistake. I return the minimum in both cases, so Range never receives an empty or reversed interval. With 8 and 8 the result is 8; with the defaults the call is still Range(5, 15), exactly the present one. Inspector attributes keep the chance between 0 and 1 and the other numbers from going negative, while a chance supplied by the visit is left unclamped, as it is today.

Tests should pin the defaults first: a fresh asset uses 0.15 by day and 0.3 per object at night, with no limit. Then a visit chance of 1 and a multiplier of 1 on five switchable objects with a limit of 2 should leave exactly two disabled and report 2. Repeating that many times should reach every object, including the last, at a similar rate. A multiplier of 0 should disable nothing and post no night notification, and equal session bounds should always return that same number.

@@ -3,7 +3,9 @@
  * disabled. IsAvailableNowFor gates the goal on a per-visit chance, and DeterminateNeed scores
  * switchable working objects by distance. StartSession disables the target at once, and EndSession
  * posts a notification and registers a crime. DoingAtNight separately rolls for every switchable
- * object on the station.
+ * object on the station. The fallback chance, the night multiplier, the night limit and the session
+ * time are tuned per goal asset; a DisableChance in the visit data takes precedence over the
+ * asset's chance.
  */
 using App.DataTypes.Story;
 using App.DataTypes.Story.StationObject;
@@ -18,6 +20,7 @@
 using Common.GFX;
 using Common.Types;
 using Common.UX;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using static Common.Types.L18N;
@@ -26,6 +29,34 @@
 
     [CreateAssetMenu(fileName = "DISABLE", menuName = "Persona/Goals/Disable")]
     public class DisableObjectStationGoal : AbstractStationGoal {
+
+        [Header("Chance")]
+        [Tooltip("Chance of the prank when the visit data has no DisableChance of its own.")]
+        [Range(0f, 1f)]
+        [SerializeField]
+        private float defaultDisableChance = 0.15f;
+
+        [Header("Night")]
+        [Tooltip("Factor applied to the chance for the night roll. 0 turns the night prank off.")]
+        [Min(0f)]
+        [SerializeField]
+        private float nightChanceMultiplier = 2f;
+
+        [Tooltip("Most objects one visitor switches off in a night. 0 means no limit.")]
+        [Min(0)]
+        [SerializeField]
+        private int maxDisabledAtNight = 0;
+
+        [Header("Session")]
+        [Tooltip("Lower bound of the session time.")]
+        [Min(1)]
+        [SerializeField]
+        private int sessionTimeMin = 5;
+
+        [Tooltip("Upper bound of the session time. At or below the lower bound the time is fixed.")]
+        [Min(1)]
+        [SerializeField]
+        private int sessionTimeMax = 15;
 
         public override int Weight => 5000;
         public override bool NoFee => true;
@@ -37,22 +68,39 @@
             base.DoingAtNight(visit);
             if (visit.IsArrested || visit.IsKickedOut) return;
             
-            // The night roll doubles the per-visit DisableChance, so the default 0.15 becomes 0.3
-            // per object.
-            float chance = visit.GetDataFloat("DisableChance", 0.15f) * 2f;
+            // Without a night prank there is nothing to report either.
+            if (nightChanceMultiplier <= 0f) return;
+
+            // The night roll scales the daytime chance, so with the default settings 0.15 becomes
+            // 0.3 per object.
+            float chance = GetDisableChance(visit) * nightChanceMultiplier;
             var count = 0;
 
             Deps.SpaceStation.OnExists(instance => {
+                var picked = new List<GameSpaceStation.StationObjectInfo>();
                 foreach (var objectInfo in instance.AllObjects) {
                     // Only objects whose type supports switching and that are still enabled get a
-                    // roll; each success switches one object off and adds it to the count for the
-                    // notification.
+                    // roll; each success makes the object a candidate for being switched off.
                     if (objectInfo.Type.AbilitySwitchDisabled && objectInfo.Disabled == false) {
                         if (GameRandom.Default.IsTrue(chance)) {
-                            objectInfo.Disabled = true;
-                            count++;
+                            picked.Add(objectInfo);
                         }
                     }
+                }
+
+                // Accepting each candidate with probability open / left gives all of them the same
+                // chance under the limit, wherever they stand in the list. Without a limit every
+                // candidate is accepted and no further roll is made.
+                var left = picked.Count;
+                var open = maxDisabledAtNight > 0 ? Mathf.Min(maxDisabledAtNight, left) : left;
+                foreach (var objectInfo in picked) {
+                    if (open == 0) break;
+                    if (left <= open || GameRandom.Default.IsTrue((float) open / left)) {
+                        objectInfo.Disabled = true;
+                        count++;
+                        open--;
+                    }
+                    left--;
                 }
             });
 
@@ -66,8 +114,8 @@
         public override bool IsAvailableNowFor(GamePersonaVisit visit) {
             if (visit.IsArrested || visit.IsKickedOut) return false;
 
-            var chance = visit.GetDataFloat("DisableChance", 0.15f);
-            // A failed roll makes the goal unavailable for this check; at the default 0.15, about
+            var chance = GetDisableChance(visit);
+            // A failed roll makes the goal unavailable for this check; at a chance of 0.15, about
             // 85% of checks return false before the base is asked.
             if (!GameRandom.Default.IsTrue(chance)) {
                 return false;
@@ -117,7 +165,16 @@
         }
 
         public override int GetSessionTimeFor(GamePersonaVisit visit, GameSpaceStation.StationObjectInfo objectInfo) {
-            return GameRandom.Default.Range(5, 15);
+            // A maximum at or below the minimum means a fixed time, so there is nothing to roll.
+            if (sessionTimeMax <= sessionTimeMin) {
+                return sessionTimeMin;
+            }
+            return GameRandom.Default.Range(sessionTimeMin, sessionTimeMax);
+        }
+
+        // The asset only supplies the fallback for visits without a DisableChance of their own.
+        private float GetDisableChance(GamePersonaVisit visit) {
+            return visit.GetDataFloat("DisableChance", defaultDisableChance);
         }
 
     }
